A map course forgets what it was showing unless it was fully enabled. If its prefab is loaded while the line is half drawn, the line comes back hidden. Starting, advancing or activating a course before loading fails outright, as does asking for its line end. A disabled course still reports itself active.

Make the course keep its display and drawing progress independently of the prefab, and have loading restore both. An effect requested early should play once on load. Disabling or redrawing a finished course should make it inactive, and redrawing should hide its effect. The saved format stays the same.

The only thing a course remembers about its display today is m_enable, a single bool. It can say "finished" or "not finished", but a course really has more conditions than that: hidden, being drawn at some rate, shown in full, and shown in full with the effect line on top. Everything beyond the bool lives only in the game objects behind m_container.

That shows up in Load. After the three SetObjectToBezier calls it looks at m_enable and calls either Enable or Disable. A course in the middle of being drawn has m_enable false, so it takes the Disable branch and its main line is switched off. The rate it had reached is not stored in the course at all, so Load could not restore it even if it wanted to.

The same gap explains the failures before loading. Enable checks m_container for null and records its flag, so calling it early is fine. EnableLine, Disable, SetLineRate and GetLineEnd go straight to m_container and throw. Activate is odder: it calls Enable, which sets the flag, and then throws on m_line_eff, so the course ends up marked as enabled while the request for the effect is lost.

There is also a mismatch in the flag itself. Disable hides the main and effect lines but never touches m_enable, so after Enable followed by Disable, GetActive still returns true, and a later Load would bring the line back. A hidden course that calls itself active is wrong for anyone who uses GetActive to decide whether to draw it.

I could put a null check in each method and leave the rest alone. That would stop the exceptions but quietly throw the requests away, which is arguably worse: the caller thinks a line is being drawn and Load then hides it. What is missing is the memory, so I replace the bool with a small LineState and a stored m_line_rate, and let one private method, ApplyLineState, carry them over to the container whenever there is one.

With that in place, EnableLine, Disable, Enable and Activate only say which state they want and call ApplyLineState. Load does the same after filling in the bezier points, so the live path and the restored path cannot drift apart. When the container is missing, ApplyLineState returns after settling the rate, and the state waits for Load.

Take a course on which EnableLine and then SetLineRate(0.4) have been called, and whose prefab is then loaded afresh. Under the present lines m_enable is false, so Load calls Disable and the main line disappears. Under the new lines the state is Drawing and the rate is 0.4, so Load shows the main and off lines, sets MaxRate to 0.4, and the off line's MinRate follows at 0.35. GetActive is false in both cases, which is right for a line that is not finished.

The effect needs some care. If I simply remembered "activated" for good, every later Load would replay the animation on a course that had long been completed, whereas today such a course comes back as a plain full line. So Effect means the effect is still owed. Once ApplyLineState has switched the effect line on and called Play, it moves the state to Shown. Activating before Load therefore plays once on load, and loading again afterwards gives the plain line as now.

Inside ApplyLineState the effect line is always switched off first and, for Effect, on again afterwards. That is the order Activate produces today through Enable, and I keep it because the animation may depend on the object being freshly enabled. One consequence is that EnableLine now hides a leftover effect line as well, which makes sense when a finished course is being redrawn.

I leave the off line alone when the state is Hidden. Disable does not touch it today, and it may well be that an unvisited course is meant to show its off line as the prefab sets it up. Hiding it for tidiness could blank routes that players are supposed to see, so the new switch has an explicit Hidden case that only says so in a comment.

GetActive becomes true for Shown and Effect only. The map code that drives a course checks that GetActive is false before it calls EnableLine, then uses SetLineRate and GetLineEnd, and finishes with SetLineRate(1) and Activate. That sequence gets the same answers as before on a loaded course. What differs is that Disable, or EnableLine on a finished course, now makes it inactive. Whether any other code counts on the old answer after Disable still has to be checked, though it seems unlikely.

SetLineRate does not change the state. It may be called on a course that is already shown, and today that alters the line without making the course inactive, so I keep it that way. It records the rate first and then returns if there is no container. On Load, a Shown course still goes back to full rate because ApplyLineState sets the rate to 1 for any active course, just as Enable does now with MaxRate.

GetLineEnd is the last piece of the drawing sequence that needs the prefab. With a container it still returns m_endpoint unchanged. Without one I evaluate the quadratic curve through the three stored points at the recorded rate, clamped to the range 0 to 1. With start (0,0), control (2,4) and end (4,0) at rate 0.5 that gives (2,2), where the present line throws. BezierLine probably walks the same curve, but it may space its samples differently, so the two values should be compared once.

Tests should pin down the restored cases: Load in the middle of drawing brings back both lines at the recorded rate, Activate before Load plays the effect exactly once and a second Load does not, and Enable followed by Disable gives GetActive false and stays hidden after Load. Clear should forget both the state and the rate without touching the objects, since today it only resets the flag. The text format needs no new test, because neither of the new fields is written to it.

@@ -2,9 +2,9 @@
 /// Holds one map course between two indices, stored as three 2D points (start, control, end), and
 /// drives the course prefab that draws it. TextWrite and TextRead save and load the indices and
 /// points; Load then instantiates the prefab, finds its MapCourseContainer, copies the points into
-/// all three BezierLine components and applies the stored enable flag. Enable, Disable, EnableLine,
-/// Activate, SetLineRate and GetLineEnd all go through m_container, and only Enable checks it for
-/// null, so the others need Load to have run first.
+/// all three BezierLine components and applies the stored line state. Enable, Disable, EnableLine,
+/// Activate and SetLineRate record what the course should show and pass it on to m_container when
+/// there is one, so they also work before Load; GetLineEnd then falls back on the three points.
 /// </summary>
 public class MapCourse : BinaryData
 {
@@ -18,10 +18,27 @@
 	public MapCourseContainer	m_container;
 
 	/// <summary>
-	/// The enable flag is not part of the text format, so a course built with the default
-	/// constructor and TextRead stays disabled until Enable is called.
-	/// </summary>
-	bool	m_enable = false;
+	/// What the course shows. Effect means that the effect still has to be played; once it has
+	/// started the course is simply Shown, so a later Load does not play it again.
+	/// </summary>
+	enum LineState
+	{
+		Hidden,
+		Drawing,
+		Shown,
+		Effect,
+	}
+
+	/// <summary>
+	/// The line state is not part of the text format, so a course built with the default
+	/// constructor and TextRead stays hidden until Enable, EnableLine or Activate is called.
+	/// </summary>
+	LineState	m_line_state = LineState.Hidden;
+
+	/// <summary>
+	/// The rate up to which the main line is drawn; 1 is the full line.
+	/// </summary>
+	float	m_line_rate = 0.0f;
 
 	public UnityEngine.GameObject	m_gameobject;
 
@@ -39,12 +56,13 @@
 		m_start_v	= start_v_;
 		m_control_v = control_v_;
 		m_end_v		= end_v_;
-		m_enable	= false;
+		m_line_state = LineState.Hidden;
 	}
 
 	public void Clear()
 	{
-		m_enable = false;
+		m_line_state = LineState.Hidden;
+		m_line_rate	 = 0.0f;
 	}
 
 	/// <summary>
@@ -106,62 +124,95 @@
 		SetObjectToBezier(m_container.m_line_off_bezier,m_start_v,m_control_v,m_end_v);
 		SetObjectToBezier(m_container.m_line_eff_bezier,m_start_v,m_control_v,m_end_v);
 		
-		// Applies any Enable call made before loading, since Enable only sets the flag while there
-		// is no container.
-		if(m_enable == true)
-		{
-			Enable();
-		}
-		else
-		{
-			Disable();
-		}
+		// Applies whatever was asked for before loading: a half drawn line comes back at its rate,
+		// and an effect that has not been played yet starts now.
+		ApplyLineState();
 	}
 	/// <summary>
 	/// Shows the main line and the off line and starts the drawing at rate 0.
 	/// </summary>
 	public void EnableLine()
 	{
-		m_container.m_line.SetActive(true);
-		m_container.m_line_off.SetActive(true);
-		SetLineRate(0.0f);
+		m_line_state = LineState.Drawing;
+		m_line_rate	 = 0.0f;
+		ApplyLineState();
 	}
 
 	public void Disable()
 	{
-		m_container.m_line.SetActive(false);
+		m_line_state = LineState.Hidden;
+		ApplyLineState();
+	}
+
+	/// <summary>
+	/// Before Load this only records the state; after Load it shows the main line at full rate and
+	/// hides the effect and off lines.
+	/// </summary>
+	public void Enable()
+	{
+		m_line_state = LineState.Shown;
+		ApplyLineState();
+	}
+
+	/// <summary>
+	/// Shows the full line, then adds the effect line and plays its animation.
+	/// </summary>
+	public void Activate()
+	{
+		m_line_state = LineState.Effect;
+		ApplyLineState();
+	}
+
+	/// <summary>
+	/// True once the course is shown in full; a hidden or half drawn course is not active.
+	/// </summary>
+	public bool GetActive()
+	{
+		return m_line_state == LineState.Shown || m_line_state == LineState.Effect;
+	}
+
+	/// <summary>
+	/// Brings the loaded objects in step with the line state. Without a container the state just
+	/// waits for Load.
+	/// </summary>
+	void ApplyLineState()
+	{
+		if(GetActive() == true)
+		{
+			m_line_rate = 1.0f;
+		}
+
+		if(m_container == null)
+		{
+			return;
+		}
+
+		m_container.m_line.SetActive(m_line_state != LineState.Hidden);
 		m_container.m_line_eff.SetActive(false);
-	}
-
-	/// <summary>
-	/// Before Load this only records the flag; after Load it shows the main line at full rate and
-	/// hides the effect and off lines.
-	/// </summary>
-	public void Enable()
-	{
-		if(m_container != null)
-		{
-			m_container.m_line.SetActive(true);
-			m_container.m_line_eff.SetActive(false);
+
+		switch(m_line_state)
+		{
+		case LineState.Hidden:
+			// The off line is left as it is.
+			break;
+
+		case LineState.Drawing:
+			m_container.m_line_off.SetActive(true);
+			SetLineRate(m_line_rate);
+			break;
+
+		case LineState.Shown:
+		case LineState.Effect:
 			m_container.m_line_off.SetActive(false);
-			m_container.m_line_bezier.MaxRate = 1.0f;
-		}
-		m_enable = true;
-	}
-
-	/// <summary>
-	/// Shows the full line, then adds the effect line and plays its animation.
-	/// </summary>
-	public void Activate()
-	{
-		Enable();
-		m_container.m_line_eff.SetActive(true);
-		m_container.m_line_animation.Play();
-	}
-
-	public bool GetActive()
-	{
-		return m_enable;
+			m_container.m_line_bezier.MaxRate = m_line_rate;
+			if(m_line_state == LineState.Effect)
+			{
+				m_container.m_line_eff.SetActive(true);
+				m_container.m_line_animation.Play();
+				m_line_state = LineState.Shown;
+			}
+			break;
+		}
 	}
 
 	/// <summary>
@@ -170,6 +221,14 @@
 	/// </summary>
 	public void SetLineRate(float rate)
 	{
+		// Recorded first, so that Load can carry on from this rate.
+		m_line_rate = rate;
+
+		if(m_container == null)
+		{
+			return;
+		}
+
 		m_container.m_line_bezier.MaxRate = rate;
 
 		float off_rate = rate - 0.05f;
@@ -189,7 +248,18 @@
 
 	public UnityEngine.Vector2 GetLineEnd()
 	{
-		return m_container.m_line_bezier.m_endpoint;
+		if(m_container != null)
+		{
+			return m_container.m_line_bezier.m_endpoint;
+		}
+
+		// Without a loaded line the end is worked out from the three points.
+		float rate = UnityEngine.Mathf.Clamp01(m_line_rate);
+		float rest = 1.0f - rate;
+
+		return m_start_v * (rest * rest)
+			 + m_control_v * (2.0f * rest * rate)
+			 + m_end_v * (rate * rate);
 	}
 
 	public int GetStartIndex()
